Section lookup only works when the INI text uses CRLF line endings. If a setup INI has plain LF endings, which is easy to end up with after an editor or a checkout converts it, every section comes back with no lines and nothing is raised, so the wizard acts as if the section did not exist. With mixed endings, a section can even swallow the header and lines of the next one. Sections should be read correctly whether lines end in CRLF, LF or CR, including a mix. Content that uses only CRLF must give the same lines as today.

The weakness sits in GetSectionContent, which treats the INI text as one long string and finds everything by searching for the two characters "\r\n". The local newLine is fixed to that pair, with a comment saying that the file is saved in dos newlines. The header search, the end of the header line, the start of the next section and the splitting into raw lines all rest on it. If the text does not follow that convention, each of those steps fails in its own way, and none of them reports anything.

Take the content "[a]\nx=1\n[b]\ny=2\n" and the name "[b]". The search for "\r\n[b]" finds nothing, so the code falls back to looking for "[b]" anywhere and accepts it only at offset 0. It is at offset 8, so i is set to mEndPos and rawLines stays empty. The section is plainly there, on a line of its own, and the method treats it as missing.

Asking for "[a]" in the same content takes another path to the same result. The header is at offset 0, so it is accepted, but the next step looks for a CRLF after it. There is none, j is mEndPos, and the method takes the header to be on the last line of the content. Again no lines come out, even though "x=1" follows directly.

Mixed endings are worse, because the result is wrong rather than empty. With "[a]\r\nx=1\n[b]\r\ny=2" and the name "[a]", the header and its CRLF are found, but the search for a CRLF followed by "[" never matches, because "[b]" comes after a bare LF. The section then runs to the end of the text, and the raw lines are "x=1\n[b]" and "y=2". The second belongs to another section, and the first has a header buried inside it.

The silence is what makes this worth fixing. SetupPostProcessing builds sections with Section.FromString and compares SectionLines.Count with zero before using them, so a section that exists but is not recognised looks the same as one that was never written. Whatever commands it holds are probably just skipped, and nobody is told why.

The most direct remedy would be to convert the text to CRLF first and leave the offset arithmetic alone. That would work, but it rewrites the text into one convention only so that the following code can search for that convention again, and it keeps several places where an offset has to be moved by newLine.Length. The method really wants lines, so I prefer to obtain lines once and work with indexes into them.

For the splitting I use StringReader.ReadLine from System.IO, a namespace the file already relies on for File and StreamReader. ReadLine accepts CRLF, LF and CR as terminators, in any mixture, and treats CRLF as a single one. It also returns a last line that has no terminator and does not invent an empty line after a final one. That matches the present loop, which adds the remainder only when p is still below configurations.Length.

With a list of lines, the rule that a header must begin a line becomes a StartsWith on each entry. "[a]" is still not matched inside "x[a]". I keep the match as a prefix rather than a comparison of the whole line, because the present search also accepts a header with something behind it, such as trailing spaces or a remark. Demanding equality would make sections disappear from files that work today.

There is one quirk in the present order that I keep on purpose. The CRLF search runs first, and offset 0 is tried only when it fails, so if the same header is on the first line and again further down, the later one wins. A plain loop from index 0 would quietly reverse that for existing files. I therefore scan from index 1, taking the first match, and look at line 0 only if nothing was found. A comment says so, since otherwise it looks like a mistake.

Once the header index is known, the body is every following line up to the next one that starts with "[" or the end of the list. That covers the cases the old branches handle separately. A header on the last line gives no lines because the loop has nothing to visit, and a header directly followed by another header gives none because the loop stops at once. Empty lines inside the section are still passed on as empty raw lines, as they are now.

Going back to the examples, the LF content becomes the four lines "[a]", "x=1", "[b]" and "y=2". The name "[b]" is found at index 2 and yields "y=2", and "[a]" is found at index 0 and yields "x=1". The mixed content splits into the same four lines, so "[a]" yields only "x=1" and stops at "[b]". If both are written with CRLF throughout, the old and new code agree on every one of these results.

One effect can be noticed in content that is mostly CRLF: a stray LF or CR in the middle of a line now ends that line, where today it stays embedded in the raw text. That is the behaviour being asked for, and an entry with a control character in it is unlikely to be useful to anyone. A doubled CR before an LF gives an additional empty raw line, which should do no harm, though how empty raw lines are treated later still has to be checked.

The public entry points keep their signatures, and no new exception is introduced. A section that is really absent still produces an empty list, because callers depend on the count to tell. An empty content string is safe as well: the list of lines has no entries, so the check on line 0 is guarded by lines.Count. I also state the accepted line endings in the parameter descriptions of FromFile and FromString, since that is where someone preparing an INI file would look.

Tests should pin down the same two-section content with CRLF, LF and CR endings and expect identical lines from each, plus the mixed example that leaks today. Beyond that I want the cases that must not move: a header on the last line without a terminator, a last line without a terminator, two adjacent headers, "[a]" appearing only inside "x[a]", and a header on the first line repeated further down, where the later one has to be used.

@@ -82,7 +82,8 @@
         ///  The name of the section. You should not put [ ] on it.
         /// </param>
         /// <param name="setupIniFilePath">
-        ///  The full path to the ini file you want to parse.
+        ///  The full path to the ini file you want to parse. Its lines can end with CRLF,
+        ///  LF or CR.
         /// </param>
         /// <returns>
         ///  A new Section object with the specified name and ini source.
@@ -102,7 +103,7 @@
         /// <param name="setupIniContent">
         ///  The content of the ini file. A #include<> is supported not only for the
         ///  secondary section specifed but also for all the section with the given 
-        ///  ini content.
+        ///  ini content. The lines can end with CRLF, LF or CR.
         /// </param>
         /// <returns>
         ///  A new Section object with the specified name and ini source.
@@ -216,94 +217,63 @@
         }
 
         /// <summary>
-        ///  Retrieves the lines contained by the ini section.
+        ///  Retrieves the lines contained by the ini section, without their terminators.
+        ///  CRLF, LF and CR all end a line and can be mixed in the same content.
         /// </summary>
         private void GetSectionContent(ArrayList rawLines)
         {
             rawLines.Clear();
 
-            string newLine = "\r\n";    // ini file is saved in dos newlines "\r\n"
-
-            string s = mIniContent;     // entire content
-
-            // Searches for the name after a CRLF so it must start a line. Example: "[a]" is not
+            ArrayList lines = new ArrayList();      // entire content
+
+            using (StringReader reader = new StringReader(mIniContent))
+            {
+                string line;
+
+                // ReadLine accepts CRLF, LF and CR as the end of a line
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // Searches for a line that starts with the name. Example: "[a]" is not
             // matched inside "x[a]". A name given without brackets gets them added here; included
             // names get them added in ProcessIncludeStatements.
             string header = mName.StartsWith("[") ? mName : "[" + mName + "]";
-            int i = s.IndexOf("\r\n" + header);
-
-            if (i != mEndPos)
-            {
-                i += newLine.Length;
-            }
-            else
-            {
-                // With no CRLF before it, the name is accepted only at offset 0, which is the
-                // first line of the content. Any other position counts as not found.
-                i = s.IndexOf(header);
-
-                if (i != 0)
-                {
-                    // not found
-                    i = mEndPos;
-                }
+            int i = mEndPos;
+
+            // The first line of the content is tried last, so if the same header is also
+            // present further down, the later one is used.
+            for (int n = 1; n < lines.Count && i == mEndPos; n++)
+            {
+                if (((string)lines[n]).StartsWith(header))
+                {
+                    i = n;
+                }
+            }
+
+            if (i == mEndPos && lines.Count > 0 && ((string)lines[0]).StartsWith(header))
+            {
+                i = 0;
             }
 
             if (i != mEndPos)
             {
                 // section name found
                 //
-                int j = s.IndexOf(newLine, i);
-
-                // A section header with no CRLF after it, meaning it is on the last line of the
-                // content, yields no lines at all.
-                if (j != mEndPos)
-                {
-                    j += newLine.Length;
-
-                    // The next section starts at a CRLF followed by "[". The content stops just
-                    // after that CRLF, so the section's last line keeps its terminator.
-                    int k = s.IndexOf(newLine + "[", j - newLine.Length);      // find next section
-
-                    string configurations;
-
-                    if (k != mEndPos)
+                // The section goes from the line after its header to the next line that starts
+                // with "[". A header on the last line of the content yields no lines at all.
+                for (int n = i + 1; n < lines.Count; n++)
+                {
+                    string rawLine = (string)lines[n];
+
+                    if (rawLine.StartsWith("["))
                     {
-                        // careful, we want to add section name at the end!!!
-                        k += newLine.Length;
-
-                        // last Substring means there is no other section after
-                        configurations = s.Substring(j, k - j);
+                        break;      // next section
                     }
-                    else
-                    {
-                        configurations = s.Substring(j);
-                    }
-
-                    // now configurations is the content of section "mName" in mIniContent
-                    // we want to gets all raw lines
-
-                    int p = 0;
-                    int q = mEndPos;
-
-                    while (((q = configurations.IndexOf(newLine, p)) != mEndPos))
-                    {
-                        // raw line
-                        string rawLine = configurations.Substring(p, q - p);
-
-                        rawLines.Add(rawLine);
-
-                        p = q + newLine.Length;     // new offset
-                    }
-
-                    if (p < configurations.Length)
-                    {
-                        // got the last line;
-
-                        string rawLine = configurations.Substring(p);
-
-                        rawLines.Add(rawLine);
-                    }
+
+                    rawLines.Add(rawLine);
                 }
             }
         }
